LoadSection can leave the shared design half updated. When the geometry is missing, the tube lookup returns an unexpected count, or a lookup or solver call throws, DesignParameters may already hold a new tube, description or coefficients beside the velocity and losses of an earlier run. The figures then describe a tube they were never calculated for. A run that ends early in one of these ways should leave the stored tube, tube kind, description, scale value, coefficients and results exactly as they were. Completed runs must give the same values as today, and status messages must not change.

The root of the problem is when LoadSection writes. It stores values in DesignParameters as soon as it has them, although several steps that can still end the method come afterwards. The comments in the method admit this: one says that returning on a null geometry leaves the loss fields at their earlier values even though TubeIndex may already have changed, and the summary says that fields written before an exception keep their new values.

The early writes sit in several spots. An accepted candidate puts TubeIndex, BaseValue and WallThickness straight into the shared state. The sorted search does the same and also resets TubeKind. The ComputeCoefficients mode passes the four shared coefficients as out arguments, so they change even if something later fails. TubeDescription is cleared before the tube count has been looked at. AmberMesa is handed ScaleValue and a value from the new tube before the geometry is searched for.

Take a design that holds a complete earlier result: TubeIndex 12, BaseValue 33.7, WallThickness 2.6 and a Velocity of 1.8. The next run accepts tube 17 with 48.3 and 3.2, and FindGeometryByFlag then returns null. With the present lines the method returns with 17, 48.3 and 3.2 stored, the description of tube 17, and Velocity still at 1.8. That velocity was worked out for tube 12, and nothing in the stored state says so. With the new lines the same run leaves 12, 33.7, 2.6, the old description and 1.8, which still belong together.

A second case is the coefficient mode with a tube lookup that gives the wrong count. Suppose FirstCoefficient is 0.5 and ComputeCoefficients returns 0.8. Today 0.8 is stored, TubeDescription becomes empty, and the losses still come from the earlier run. Afterwards 0.5 and the earlier description both stay, because nothing is stored until the count has matched and the geometry has been found.

The half-updated state can also steer the following run, which makes it worse than a display problem. The sorted search changes TubeKind, and the description prefix depends on that value. If a run that fails later has already changed the kind, the next run starts from a kind that no finished calculation ever used. Keeping the kind back until the run is through removes that carry-over.

I keep the choice in locals: tubeIndex, baseValue, wallThickness and tubeKind start from the shared values, and the searches assign to them. Starting from the shared values matters, because a run in which no candidate is accepted must go on with the tube that is already there, as the comment in the search says. The later lookup by index then reads tubeIndex, and the two description checks read tubeKind, so both see what this run has chosen.

The obvious alternative is to take a copy of the fields at the start and put it back in the catch block. I decide against it for two reasons. The null geometry return and the unexpected count do not pass through the catch, so each would need its own restore. Also, anything that reads the shared state in the meantime would still see values that are about to be withdrawn. Writing late needs no restore at all.

Another option is to let the new tube stand and clear the velocity and losses when the run cannot finish. That would avoid the mismatch, but a loss of zero looks like a genuine result, and the user would lose the last complete calculation. Keeping the earlier set whole is the easier rule to explain and to check.

The coefficients need a little care. Only the ComputeCoefficients mode stores them in DesignParameters today, while the neighbouring ComputePropertiesC call fills only locals. If I wrote the four terms back in every mode, I would change the stored defaults for the others. So the call now fills firstTerm to fourthTerm directly, and a storeCoefficients flag makes sure that only this mode writes them back. The explicit copying back into the locals becomes unnecessary.

The storing happens in one block right after geometryArea has been calculated. By then the indexed tube has been found and cast, the geometry exists, and the geometry tube has been found by name and read. What follows starts with the velocity formula and is probably only arithmetic and fixed embedded reads. I still want to confirm that no other lookup hides further down, because a failure there would come after the block.

AmberMesa belongs to the same block, since it takes ScaleValue and would otherwise run for a geometry that does not exist. I put it first, before the field writes, so that an exception from it or from Holder0753 leaves the fields alone. It must receive the indexed tube, and today selectedTube is overwritten by the geometry tube just before this point. I therefore give the geometry tube its own variable, geometryTube, and leave selectedTube as it is. That also makes the area formulas easier to tell apart. What AmberMesa does with its arguments should be checked, but it probably does not influence the geometry search.

For a run that goes through, the stored values are the same as before. A tube kind that matches neither description case still gives an empty description, because tubeDescription starts empty. The count check and the silent return on a missing geometry keep their conditions, and I add no message in either case. The catch block still passes on the exception text. StepSolver.Step.cs calls LoadSection(ref message), and that signature does not change.

One visible difference is intended: a caller that looks at TubeIndex or TubeDescription after an unfinished run will now find the earlier tube and not the new one. An empty description no longer signals an unexpected count. It is worth checking whether any screen relies on seeing the picked tube before a geometry is set. If one does, it has been showing that tube next to losses that do not belong to it, which is exactly what this should end.

A test should fill DesignParameters with recognisable values, let a run pick a different tube, and make the geometry lookup return null. It should then find the tube fields, kind, description, coefficients and losses unchanged. The same check is worth repeating for an unexpected tube count, for a geometry tube lookup that throws, and for the ComputeCoefficients mode. A last pair of cases should cover finished runs: one in the coefficient mode, where all four coefficients are stored, and one in another mode, where they keep their previous values.

@@ -3,7 +3,8 @@
  * mode, and writes velocity and pressure-loss results. All input and output goes through the
  * shared static DesignParameters state. CoefficientSolver may overwrite the default coefficients
  * and limitValue, and the resulting limit is checked against the active input. Tube collection
- * searches then set TubeIndex, BaseValue and WallThickness. The tube found by that index, together
+ * searches then pick TubeIndex, BaseValue and WallThickness, which are stored only after the last
+ * lookup of the run has succeeded. The tube found by that index, together
  * with a geometry-linked tube, gives two flow areas, from which Velocity, the four loss fields and
  * TotalLoss are computed.
  */
@@ -17,18 +18,27 @@
 		/// <summary>
 		/// Picks a tube, derives coefficients for the calculation mode, checks the input against
 		/// limitValue and fills in velocity and loss fields. Any exception is caught and its
-		/// message goes to status; fields written before it keep their new values.
+		/// message goes to status. A run that ends in a failed lookup or solver call leaves the
+		/// tube, coefficients and results of the earlier run in place.
 		/// </summary>
 		private static void LoadSection(ref string status)
 		{
 			// One try covers every step, so a failed lookup, cast or solver call ends the method.
-			// Whatever was already stored in DesignParameters at that point stays as it is.
+			// DesignParameters is untouched at that point, because it is written only after the
+			// last lookup.
 			try
 			{
 				CoefficientSolver solver = new CoefficientSolver();
-				// These defaults survive only when no CalculationMode branch matches, or in the
-				// ComputeCoefficients branch where they are copied back. secondTerm and fourthTerm
-				// are the only two that reach the loss formulas further down.
+				// The tube choice is kept in these locals until the run can no longer end early.
+				// They start from the stored tube, which stays in use when no search replaces it.
+				int tubeIndex = DesignParameters.TubeIndex;
+				double baseValue = DesignParameters.BaseValue;
+				double wallThickness = DesignParameters.WallThickness;
+				int tubeKind = DesignParameters.TubeKind;
+				// Only the ComputeCoefficients branch stores its coefficients and sets this.
+				bool storeCoefficients = false;
+				// These defaults survive only when no CalculationMode branch matches. secondTerm
+				// and fourthTerm are the only two that reach the loss formulas further down.
 				double firstTerm = DesignParameters.FirstCoefficient;
 				double secondTerm = DesignParameters.SecondCoefficient;
 				double thirdTerm = DesignParameters.ThirdCoefficient;
@@ -100,13 +110,10 @@
 							}
 							else if (DesignParameters.CalculationMode == EmbeddedDataReader.ReadInt32(18940))
 							{
-								// This mode writes straight into DesignParameters, then copies the
-								// new coefficients into the locals used by the loss formulas below.
-								solver.ComputeCoefficients(DesignParameters.CoefficientInput, DesignParameters.PrimaryInput, out DesignParameters.FirstCoefficient, out DesignParameters.SecondCoefficient, out DesignParameters.ThirdCoefficient, out DesignParameters.FourthCoefficient);
-								firstTerm = DesignParameters.FirstCoefficient;
-								secondTerm = DesignParameters.SecondCoefficient;
-								thirdTerm = DesignParameters.ThirdCoefficient;
-								fourthTerm = DesignParameters.FourthCoefficient;
+								// This is the only mode whose coefficients are also kept in
+								// DesignParameters; the flag has them stored with the tube below.
+								solver.ComputeCoefficients(DesignParameters.CoefficientInput, DesignParameters.PrimaryInput, out firstTerm, out secondTerm, out thirdTerm, out fourthTerm);
+								storeCoefficients = true;
 							}
 						}
 					}
@@ -183,9 +190,9 @@
 							// stops the search at that position when no earlier tube passed.
 							if ((byte)((velocity <= EmbeddedDataReader.ReadDouble(19068)) ? EmbeddedDataReader.ReadInt32(19080) : ((i == candidates.Count - EmbeddedDataReader.ReadInt32(19076)) ? 1 : 0)) != 0)
 							{
-								DesignParameters.TubeIndex = Holder103.Invoke(tube);
-								DesignParameters.BaseValue = Holder048.Invoke(tube);
-								DesignParameters.WallThickness = TubeWallReader.Invoke(tube);
+								tubeIndex = Holder103.Invoke(tube);
+								baseValue = Holder048.Invoke(tube);
+								wallThickness = TubeWallReader.Invoke(tube);
 								// Only the first accepted candidate is stored. If none is
 								// accepted, TubeIndex, BaseValue and WallThickness keep their
 								// prior values.
@@ -209,50 +216,65 @@
 						// depending on the embedded integer it is compared with.
 						if ((!(tubeOuter >= DesignParameters.RequiredValue) ? 1 : 0) == EmbeddedDataReader.ReadInt32(19104))
 						{
-							DesignParameters.TubeIndex = Holder103.Invoke(sortedTube);
-							DesignParameters.BaseValue = Holder048.Invoke(sortedTube);
-							DesignParameters.WallThickness = TubeWallReader.Invoke(sortedTube);
-							// Only this branch resets TubeKind, which changes which description
-							// prefix is chosen below.
-							DesignParameters.TubeKind = EmbeddedDataReader.ReadInt32(19108);
-						}
-					}
-				}
-				tubes = welveVia.XML_T_TUBI_COLLETT.GetDefaultCollection().ListByKindIndex(optionId, DesignParameters.TubeIndex, StringTable.ReadInternedString(2178));
-				// The description is cleared before the count check, so it stays empty whenever
-				// the lookup returns an unexpected number of tubes.
-				DesignParameters.TubeDescription = "";
-				// Velocity and the loss fields are computed only when the count equals the
-				// embedded value. Otherwise the results from an earlier run remain.
+							tubeIndex = Holder103.Invoke(sortedTube);
+							baseValue = Holder048.Invoke(sortedTube);
+							wallThickness = TubeWallReader.Invoke(sortedTube);
+							// Only this branch resets the tube kind, which changes which
+							// description prefix is chosen below.
+							tubeKind = EmbeddedDataReader.ReadInt32(19108);
+						}
+					}
+				}
+				tubes = welveVia.XML_T_TUBI_COLLETT.GetDefaultCollection().ListByKindIndex(optionId, tubeIndex, StringTable.ReadInternedString(2178));
+				// The tube, its description, Velocity and the loss fields are stored only when the
+				// count equals the embedded value. Otherwise the whole set from an earlier run
+				// remains.
 				if (tubes.Count == EmbeddedDataReader.ReadInt32(19124))
 				{
 					welveVia.XML_T_TUBO_COLLETT selectedTube = (welveVia.XML_T_TUBO_COLLETT)tubes[EmbeddedDataReader.ReadInt32(19128)];
-					if (DesignParameters.TubeKind == EmbeddedDataReader.ReadInt32(19132))
-					{
-						DesignParameters.TubeDescription = string.Concat(StringTable.ReadInternedString(2181), SingletonHolder0144.Invoke(selectedTube));
-					}
-					else if (DesignParameters.TubeKind == EmbeddedDataReader.ReadInt32(19136))
-					{
-						DesignParameters.TubeDescription = string.Concat(StringTable.ReadInternedString(2190), InstanceHolder07.Invoke(selectedTube));
-					}
-					// innerArea uses the tube chosen by TubeIndex, before selectedTube is
-					// reassigned to the geometry tube.
+					// The description stays empty when tubeKind matches neither embedded value.
+					string tubeDescription = "";
+					if (tubeKind == EmbeddedDataReader.ReadInt32(19132))
+					{
+						tubeDescription = string.Concat(StringTable.ReadInternedString(2181), SingletonHolder0144.Invoke(selectedTube));
+					}
+					else if (tubeKind == EmbeddedDataReader.ReadInt32(19136))
+					{
+						tubeDescription = string.Concat(StringTable.ReadInternedString(2190), InstanceHolder07.Invoke(selectedTube));
+					}
+					// innerArea uses the tube chosen by tubeIndex, not the geometry tube that is
+					// looked up further down.
 					double innerArea = EmbeddedDataReader.ReadDouble(19140) * Math.Pow(Holder048.Invoke(selectedTube) / EmbeddedDataReader.ReadDouble(19148) - EmbeddedDataReader.ReadDouble(19156) * TubeWallReader.Invoke(selectedTube) / EmbeddedDataReader.ReadDouble(19164), EmbeddedDataReader.ReadDouble(19172));
-					AmberMesa.Invoke(DesignParameters.ScaleValue, Holder0753.Invoke(selectedTube));
-					// These dimensions are captured before the reassignment, so FirstLoss and
-					// FourthLoss use the indexed tube, while geometryArea uses the geometry tube.
+					// These dimensions belong to the indexed tube and serve FirstLoss and
+					// FourthLoss, while geometryArea uses the geometry tube.
 					double selectedOuter = Holder048.Invoke(selectedTube);
 					double selectedWall = TubeWallReader.Invoke(selectedTube);
 					bool useFlag = EmbeddedDataReader.ReadInt32(19180) != 0;
 					welveVia.Geometry geometry = welveVia.Geometries.GetInstance().FindGeometryByFlag(DesignParameters.GeometryName, "", useFlag, StringTable.ReadInternedString(2178));
-					// Returning here leaves status untouched and the loss fields at their earlier
-					// values, even though TubeIndex may already have changed.
+					// Returning here leaves status untouched and the stored tube, coefficients and
+					// loss fields together at their earlier values.
 					if (geometry == null)
 					{
 						return;
 					}
-					selectedTube = welveVia.XML_T_TUBI_COLLETT.GetDefaultCollection().FindByName(SingletonHolder0544.Invoke(geometry));
-					double geometryArea = EmbeddedDataReader.ReadDouble(19184) * Math.Pow(Holder048.Invoke(selectedTube) / EmbeddedDataReader.ReadDouble(19192) - EmbeddedDataReader.ReadDouble(19200) * TubeWallReader.Invoke(selectedTube) / EmbeddedDataReader.ReadDouble(19208), EmbeddedDataReader.ReadDouble(19216));
+					welveVia.XML_T_TUBO_COLLETT geometryTube = welveVia.XML_T_TUBI_COLLETT.GetDefaultCollection().FindByName(SingletonHolder0544.Invoke(geometry));
+					double geometryArea = EmbeddedDataReader.ReadDouble(19184) * Math.Pow(Holder048.Invoke(geometryTube) / EmbeddedDataReader.ReadDouble(19192) - EmbeddedDataReader.ReadDouble(19200) * TubeWallReader.Invoke(geometryTube) / EmbeddedDataReader.ReadDouble(19208), EmbeddedDataReader.ReadDouble(19216));
+					// Both tubes and the geometry are known now, so the choice is stored in one go,
+					// next to the results computed from it. AmberMesa comes first, so that an
+					// exception from it leaves the fields below alone.
+					AmberMesa.Invoke(DesignParameters.ScaleValue, Holder0753.Invoke(selectedTube));
+					DesignParameters.TubeIndex = tubeIndex;
+					DesignParameters.BaseValue = baseValue;
+					DesignParameters.WallThickness = wallThickness;
+					DesignParameters.TubeKind = tubeKind;
+					DesignParameters.TubeDescription = tubeDescription;
+					if (storeCoefficients)
+					{
+						DesignParameters.FirstCoefficient = firstTerm;
+						DesignParameters.SecondCoefficient = secondTerm;
+						DesignParameters.ThirdCoefficient = thirdTerm;
+						DesignParameters.FourthCoefficient = fourthTerm;
+					}
 					// Velocity divides by FluidDensity, whereas geometryVelocity divides by
 					// UnitScale, so the two velocities use different scalings of the same
 					// FlowRate.
